The AeroStat window shows only total volume, buoyancy, trim, rate and altitude. Per-cell fill, pressure, rupture and venting readings are stored but never shown, and the per-cell pressure, fill and rupture setters do nothing. Each cell's state should appear in the window.

SetParams already copies each cell's pressure differential, fill ratio, rupture state and venting flag into the Params array. windowFunc only reads Params[0].volume, though. After the five fixed readouts it moves straight on to the placeholder control columns, so a pilot never sees whether a cell is nearly empty or has burst. On top of that, SetDisplayPressure, SetDisplayRuptured and SetDisplayFill have empty bodies, so a caller that pushes per-cell values through them loses the values without any sign.

I want to fix both ends. The three setters will store into the matching Params field, the same way SetParams does. They will use the same guard that SetParams uses, so an index at or past Params.Length is dropped instead of throwing. After the Alt readout, windowFunc will loop over Params and call AddLabel once per cell. AddLabel already moves top down by deltaTop, so the cell rows stack under the fixed readouts in the same left column at no extra layout cost. I am not putting the readings in the three control columns: those are hard-coded to three entries and hold placeholder controls, while the readout column already exists for values that are only displayed. The existing cell variable can serve as the loop index, because the control loop resets it to 0 anyway.

Each row reads "C<index> <fill as whole percent>% <pressure to two decimals>". It gets a trailing " R" when the cell is ruptured and " V" when it is venting. Take one cell with fill 0.75, pressure 0.1234, not ruptured and venting. Today nothing about it is drawn. With the change, "C0 75% 0.12 V" appears at y = 90, right below Alt at 75. A zeroed cell shows "C0 0% 0.00". The labels are placed with absolute rects and the window is 200 pixels high, so roughly seven cells fit before rows run past the bottom. That is acceptable for typical craft.

The current callers only use SetDisplayVolume and the four scalar setters, so nothing they see changes except the added rows. A test should check that SetDisplayFill with an out-of-range index leaves Params untouched. It should also check that values set through the new setters show up in the cell row.

@@ -154,16 +154,20 @@
       altitude = newAltitude;
     }
 
+    // Per-cell setters store into Params like SetParams does; an index past the end is dropped.
     public void SetDisplayPressure(int envIndex, float value)
     {
+      if (envIndex < Params.Length) { Params[envIndex].pressure = value; }
     }
 
     public void SetDisplayRuptured(int envIndex, bool value)
     {
+      if (envIndex < Params.Length) { Params[envIndex].ruptured = value; }
     }
 
     public void SetDisplayFill(int envIndex, float value)
     {
+      if (envIndex < Params.Length) { Params[envIndex].fill = value; }
     }
 
     /// <summary>
@@ -271,6 +275,16 @@
       AddLabel("Rate " + rate.ToString("+0.000;-0.000;0.000") + " m/s", deltaLeft, deltaTop );
       AddLabel(" Alt " + altitude.ToString("F0") + " m", deltaLeft, deltaTop );
 
+      // One row per cell below the readouts: fill as a whole percentage and pressure
+      // differential, flagged " R" when ruptured and " V" when venting.
+      for (cell = 0; cell < Params.Length; cell++)
+      {
+        AddLabel("C" + cell + " " + (Params[cell].fill * 100f).ToString("F0") + "% "
+          + Params[cell].pressure.ToString("F2")
+          + (Params[cell].ruptured ? " R" : "")
+          + (Params[cell].venting ? " V" : ""), deltaLeft, deltaTop );
+      }
+
 
       // Controls begin in the column to the right of the readouts.
       left = deltaLeft;
